The sales list only accepts period dates typed with a full four-digit year. A cashier who enters just day and month, such as 28/12 or 5/1, gets an invalid date message. Day and month alone should be enough in both date fields, with the year worked out sensibly, including periods that cross New Year. Full dates must keep their meaning, and impossible days must still be refused.

Both date fields go through `TentarLerData`, which trims the text and hands it to `DateTime.TryParseExact` with `FormatosData`. Its comment says that any layout outside the listed patterns returns false, and a text without a year is such a layout. With "28/12" in the initial field, the method fails and the user reads "Data inicial inválida. Informe uma data no formato dd/mm/aaaa." The person looking up recent sales rarely has any doubt about the year, so having to type it is a small but constant cost.

Adding a "d/M" pattern to the list is the obvious shortcut, but the framework then fills in the current year. On 10/01/2025, "28/12" would become 28/12/2025, a date still to come, and 29/02 would be refused in every common year. I prefer to have the reader take a latest allowed date and pick the newest year in which the day exists and does not pass that limit. For the initial date the limit is `_hoje`, since a period of past sales does not usefully start in the future.

The final date needs its own limit. Using today there would break a common entry: on 10/03/2025, "01/03" to "31/03" would put the end in 2024. So when the start lies in an earlier year, the limit is one day short of a year after it; otherwise it is 31 December of the current year. On 10/01/2025, "28/12" and "05/01" are refused today; under the new rule they give 28/12/2024 and, with a limit of 27/12/2025, 05/01/2025. The March pair gives 01/03/2025 and 31/03/2025. If the start is 10/03/2025 and the end is typed "05/03", the end stays at 05/03/2025 and does not jump to 2026, so the reversed range should still be refused by the range check.

Full dates are tried first and return before any year is chosen, so their meaning does not move. For the short form I append "/2000" and reuse the same patterns: 2000 is a leap year, so "29/02" gets through, while "31/02" and "abc" still fail with the existing messages. The search for a year then skips years without that day, so "29/02" on 10/03/2025 becomes 29/02/2024. It stops at year 1 and returns false, so an absurdly old start date cannot push it out of range. The text in the field stays as typed, because the resolved date only feeds the query.

A test should fix the clock and check the dates that reach the query for the New Year pair, the March pair, and "29/02" in a common year. It should also confirm that "31/02" is still invalid and that a full date passes through as typed. Any existing test that uses a date without a year as its invalid sample would need another sample; that still has to be checked.

@@ -742,12 +742,18 @@
     {
         consulta = null!;
         erro = "";
-        if (!TentarLerData(DataInicialTexto, out var inicio))
+        if (!TentarLerData(DataInicialTexto, _hoje, out var inicio))
         {
             erro = "Data inicial inválida. Informe uma data no formato dd/mm/aaaa.";
             return false;
         }
-        if (!TentarLerData(DataFinalTexto, out var fim))
+
+        // A final date typed without a year falls within a year of the start and never after the
+        // current calendar year.
+        var limiteFim = inicio.Year < _hoje.Year
+            ? inicio.AddYears(1).AddDays(-1)
+            : new DateTime(_hoje.Year, 12, 31);
+        if (!TentarLerData(DataFinalTexto, limiteFim, out var fim))
         {
             erro = "Data final inválida. Informe uma data no formato dd/mm/aaaa.";
             return false;
@@ -1025,16 +1031,41 @@
            ReferenceEquals(VendaSelecionada, venda);
 
     /// <summary>
-    /// Only the listed patterns after trimming are accepted. Impossible days or any other layout
-    /// return false.
-    /// </summary>
-    private static bool TentarLerData(string texto, out DateTime data)
-        => DateTime.TryParseExact(
-            texto.Trim(),
-            FormatosData,
-            PtBr,
-            System.Globalization.DateTimeStyles.None,
-            out data);
+    /// Accepts the listed patterns after trimming, or the same patterns without the year. A missing
+    /// year becomes the latest one that has that day and does not pass limite. Full dates ignore
+    /// limite. Impossible days or any other layout return false.
+    /// </summary>
+    private static bool TentarLerData(string texto, DateTime limite, out DateTime data)
+    {
+        const System.Globalization.DateTimeStyles estilo = System.Globalization.DateTimeStyles.None;
+        texto = texto.Trim();
+        if (DateTime.TryParseExact(texto, FormatosData, PtBr, estilo, out data))
+        {
+            return true;
+        }
+
+        // 2000 is a leap year, so 29/02 passes here and gets its real year below.
+        if (!DateTime.TryParseExact(texto + "/2000", FormatosData, PtBr, estilo, out var diaMes))
+        {
+            return false;
+        }
+
+        for (var ano = limite.Year; ano >= 1; ano--)
+        {
+            if (diaMes.Day > DateTime.DaysInMonth(ano, diaMes.Month))
+            {
+                continue;
+            }
+
+            data = new DateTime(ano, diaMes.Month, diaMes.Day);
+            if (data <= limite)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Cancelling a source whose run has already disposed it throws, and that is absorbed here.
